The AID list scan spells out the same step twice. The high nybble of each AID byte is compared in one place and the low nybble in a nested second place, which pulls an extra character from the list and moves the loop index by hand. The wildcard is likewise recognised in two places, depending on which half of a byte pair it falls in. This makes the matching rules hard to follow and easy to change in only one half. Please simplify the scan so each rule is stated once. Every AID and list combination must give the same result as today.

The scan in IsAidOnList walks the list with a for loop, but one pass can consume one or two characters. It compares the high nybble of aid[aid_index] to ch, and if that says KeepCheckingCurrentPattern it increments list_index inside the body, fetches ch2, compares the low nybble and only then advances aid_index. The second half is a near copy of the first, differing in the shift and in which character it reads.

The wildcard suffers from the same split. The loop returns true when ch is '*', but ch2 never passes through that check, so DoNybbleCompare has its own '*' test and the enum carries a ReturnMatch value to bring the answer back. For the first character of a pair that value can never appear, because the loop has already returned. The cause of all this is the unit of aid_index: it counts bytes, while the list is written in nybbles.

So I count aid_index in nybbles and let every pass handle exactly one list character. The byte is aid[aid_index / 2], and whether the position is even says whether to take the high or the low half. A match becomes an ordinary case in the switch that moves aid_index on by one. The '*' test at the top of the loop then sees every character that gets compared, so the copy in DoNybbleCompare and the ReturnMatch value have no remaining purpose.

Splitting the list on ';' and matching each piece separately looks tidier, but it would alter results. Today a ';' that lands in the second half of a pair is not treated as a separator; it goes to the digit comparison like any other character. A split would also have to carry the early stop on ReturnNoMatch across pieces. I prefer to keep the single scan and restrict the ';' branch to byte boundaries, which is precisely where it is reached now.

The check for the end of the list needs the same care. At present it runs only for the first character of a pair, and it breaks out when no second character follows. With one character per pass it must still apply only on a byte boundary, otherwise the last low nybble of a perfectly good pattern would never be compared. Its comment speaks of indexing past the end, which stops being the reason once nothing reads ahead, so it should say that a lone trailing character is left out of the comparison.

Two inputs show the equivalence. For the AID bytes A0 00 and the list "A*", the present code matches 'A', reads '*' as ch2 and gets ReturnMatch, hence true; the new code matches 'A', moves aid_index to 1, and the next pass meets '*' at the top and returns true. For the single byte A0 and the list "A0B", the present code finishes the pair with aid_index at 1, breaks on the lone 'B' and returns true because 1 equals aid.Length. The new code breaks at the same character with aid_index at 2, equal to twice the length, and also returns true. That leniency is questionable, but this is not the place to change it.

Bounds stay safe. The nybble total is always even, so a position past the AID can first occur only at the start of a pair, and the existing longer-than-the-AID test covers it before any byte is read. Restarting at zero means the same thing in either unit. Both exact-match tests, the one at ';' and the one after the loop, have to compare against the nybble total instead of aid.Length, or full matches would be lost.

Callers use the boolean to decide whether a card counts as debit, so unchanged answers matter more than elegance here. Tests should pin an exact match, a match on a later pattern, '*' in each half of a pair, a pattern longer than the AID, a mismatch in the low nybble in both directions, a ';' falling inside a pair, and a list ending in a lone digit. The last two are the ones a later cleanup would most easily disturb.

@@ -45,7 +45,6 @@
 		/// </summary>
 		enum NybbleCompareResult
 		{
-			ReturnMatch,
 			KeepCheckingCurrentPattern,
 			GoToNextPattern,
 			ReturnNoMatch
@@ -59,11 +58,6 @@
 		/// <returns></returns>
 		private static NybbleCompareResult DoNybbleCompare(int nybbleValue,char ch)
 		{
-			// A '*' inside a byte pair matches whatever is left, including the low nybble of the
-			// current byte.
-			if (ch == '*')
-				return NybbleCompareResult.ReturnMatch;
-
 			int result = CompareNybbleToDigit(nybbleValue, ch);
 
 			// Patterns are compared like a sorted list: a pattern digit above the AID nybble ends
@@ -96,7 +90,9 @@
 			if (aid == null || aid.Length == 0)
 				return false;
 
+			// position within the AID, counted in nybbles (two per byte, high nybble first)
 			int aid_index = 0;
+			int aid_nybbles = aid.Length * 2;
 
 			// AID list
 
@@ -105,16 +101,21 @@
 				// get char from buffer
 				char ch = aid_list[list_index];
 
-				// wildcard always returns true
+				// wildcard always returns true; in either half of a byte pair it matches whatever
+				// is left of the AID
 				if (ch == '*')
 					return true;
 
-				// ';' must be checked separately, break loop on exact match
-				if (ch == ';')
+				// true when ch is the first character of a byte pair
+				bool on_byte_boundary = (aid_index % 2) == 0;
+
+				// ';' must be checked separately, break loop on exact match. It separates patterns
+				// only on a byte boundary; inside a pair it is compared like any other character.
+				if (on_byte_boundary && ch == ';')
 				{
 					// Reaching ';' with every AID byte used up means the pattern just ended
 					// matched the full AID exactly.
-					if (aid_index == aid.Length)
+					if (aid_index == aid_nybbles)
 						return true;
 
 					// re-intialize aid index
@@ -122,37 +123,26 @@
 					continue;
 				}
 
-				// check whether we should continue this iteration. this prevents indexing past the end of the array
-				if ((list_index + 1) >= aid_list.Length)
+				// a lone character at the end of the list has no partner to complete a byte pair,
+				// so it is left out of the comparison
+				if (on_byte_boundary && (list_index + 1) >= aid_list.Length)
 					break;
 
 				// compare nyble to value
 				NybbleCompareResult result;
 				
 				// The pattern is longer than the AID, so this pattern cannot match.
-				if (aid_index >= aid.Length)
+				if (aid_index >= aid_nybbles)
 					result = NybbleCompareResult.GoToNextPattern;
 				else
-					result = DoNybbleCompare((aid[aid_index] >> 4) & 0xf, ch);
-
-				// second nybble comparison is not done if first is GoToNextPattern or ReturnMatch
-				if (result == NybbleCompareResult.KeepCheckingCurrentPattern)
-				{
-					// get next char from list as the second part of the nybble
-					list_index++;
-					char ch2 = aid_list[list_index];
-					// aid_index is still within range here, because KeepCheckingCurrentPattern is
-					// only produced when aid_index < aid.Length.
-					result = DoNybbleCompare(aid[aid_index] & 0xf, ch2);
-
-					// move to next index at aid
-					aid_index++;
-				}
+					result = DoNybbleCompare((aid[aid_index / 2] >> (on_byte_boundary ? 4 : 0)) & 0xf, ch);
 
 				switch (result)
 				{
-					case NybbleCompareResult.ReturnMatch:
-						return true;
+					case NybbleCompareResult.KeepCheckingCurrentPattern:
+						// move to next nybble of the AID
+						aid_index++;
+						break;
 
 					case NybbleCompareResult.ReturnNoMatch:
 						return false;
@@ -172,7 +162,7 @@
 			}
 
 			// exact match only when list is consumed to end
-			return aid_index == aid.Length;	
+			return aid_index == aid_nybbles;
 		}
 	}
 
